Transcribing a long recording gives one undivided block of text. Every speech segment's text is joined with single spaces, so there is no way to tell where in the audio a sentence was spoken. Checking a passage against the recording, or turning the transcript into subtitles, therefore needs a second manual pass. Callers should be able to ask for each recognised segment to be marked with its start time in the source audio and put on its own line. Existing callers that don't ask must keep getting exactly today's space-joined text.

Today `ProcessAudioWithVAD` feeds 16 kHz mono audio into the Silero detector and empties the detector's queue in two places: once inside the read loop, and once more after `vad.Flush()`. Each time it takes `vad.Front()`, recognises `segment.Samples`, and appends the non-blank text to `results`. The method ends with `string.Join(" ", results)`. The segment object comes from the detector with its start position, but only its samples are ever read. So the timing the detector already worked out is thrown away, and the output is one long line.

The information needed for timestamps is already in hand. `SpeechSegment` carries a `Start` offset, which is the position in samples of the segment within the stream fed to `vad.AcceptWaveform`. That stream is the output of `WdlResamplingSampleProvider` at 16000 Hz, so dividing `Start` by 16000.0 gives seconds from the start of the source file. Resampling changes the rate, not the duration, so this maps back to the original media time. I don't need to count samples myself or add up segment lengths, which would lose the silences between segments anyway.

I'll add an optional `bool withTimestamps = false` as the last parameter of `FileToSherpaAsync` and pass it through to `ProcessAudioWithVAD`. Putting it after `progress` keeps every positional call valid. The view calls the method with three arguments, and the offline job test calls it with `"c01"` and three arguments. Both compile unchanged and get the space-joined string as before, because the default is false.

With the flag on, each non-blank segment text gets a prefix of the form `[hh:mm:ss.fff]` followed by a space. The join separator becomes `Environment.NewLine`, so there is one segment per line. With the flag off, both the separator and the element text stay exactly as they are now. I considered leaving the space separator in place, but timestamps inline in a single line are hard to read and harder to parse. A line per segment is the form people expect from a timed transcript.

The formatting goes in a small private static helper, `FormatTimestamp`, because both draining loops need it. Formatting inline twice would invite the two copies to drift apart. The helper builds a `TimeSpan` from the sample offset. It prints `(int)t.TotalHours` rather than `t.Hours`, so recordings longer than a day don't wrap, although that is an extreme case. Minutes, seconds and milliseconds are zero-padded. Sample offsets are finer than a millisecond (one sample is 0.0625 ms), so millisecond precision is already more than a subtitle needs.

Some examples. A segment starting at sample 24000 is 1.5 seconds in and is labelled `[00:00:01.500]`. A segment at sample 1000000 is 62.5 seconds in and becomes `[00:01:02.500]`. Take a file where the detector yields "你好" at 24000 and "再见" at 1000000. The current lines return "你好 再见". With the flag off, the new lines return the same. With the flag on, they return "[00:00:01.500] 你好", a line break, then "[00:01:02.500] 再见". A segment whose recognition is null or whitespace is still skipped before any prefix is added, so a bare timestamp never appears. If no segment produces text, the result is still an empty string in both modes.

The comment at the top of the file says non-empty segment texts are joined with spaces. That becomes only half true, so I'll extend it to describe the timestamped form. The XML doc for `FileToSherpaAsync` gets a line for the new parameter. Nothing else changes: progress reporting, the error strings, the recognizer configuration and the order of segments all stay as they are.

A test should run the existing WAV through `"c01"` with the flag on. It should assert that every line matches the bracketed `hh:mm:ss.fff` pattern followed by text, and that the timestamps increase from line to line. It should also confirm that the three-argument call still returns a result with no brackets and no line breaks. A direct check of the formatting for sample 24000 and sample 1000000 would pin down the arithmetic and the padding.

@@ -4,8 +4,9 @@
  * ProcessAudioWithVAD then decodes the file with NAudio, turns it into 16 kHz mono and streams it
  * through a Silero voice activity detector. Each speech segment the detector emits goes to
  * RecognizeSegment, which decodes it with an offline recognizer built by CreateRecognizerConfig
- * for the chosen model type. Non-empty segment texts are joined with spaces, and failures come
- * back as message strings rather than exceptions.
+ * for the chosen model type. Non-empty segment texts are joined with spaces; when timestamps are
+ * requested, each text is instead prefixed with its start time in the audio ([hh:mm:ss.fff]) and
+ * placed on its own line. Failures come back as message strings rather than exceptions.
  */
 using System;
 using System.IO;
@@ -26,8 +27,9 @@
         /// </summary>
         /// <param name="filePath">文件路径</param>
         /// <param name="modelPath">模型路径</param>
+        /// <param name="withTimestamps">为每个语音段加上起始时间并分行输出</param>
         /// <returns>文本</returns>
-        public async Task<string> FileToSherpaAsync(string filePath, string modelType, string modelPath, IProgress<int> progress = null)
+        public async Task<string> FileToSherpaAsync(string filePath, string modelType, string modelPath, IProgress<int> progress = null, bool withTimestamps = false)
         {
             // A pointer size other than 8 bytes means a 32-bit process; the message is returned
             // without touching SherpaOnnx.
@@ -43,14 +45,14 @@
                     {
                         return "文件不存在";
                     }
-                    return ProcessAudioWithVAD(filePath, modelType, modelPath, progress);
+                    return ProcessAudioWithVAD(filePath, modelType, modelPath, progress, withTimestamps);
                 }catch(Exception ex) {
                     return "识别失败: " + ex.Message;
                 }
             }).ConfigureAwait(false);
         }
 
-        private string ProcessAudioWithVAD(string filePath, string modelType, string modelPath, IProgress<int> progress = null)
+        private string ProcessAudioWithVAD(string filePath, string modelType, string modelPath, IProgress<int> progress = null, bool withTimestamps = false)
         {
             // 1. 初始化 VAD 配置
             var vadConfig = new VadModelConfig();
@@ -106,7 +108,7 @@
                         string segmentText = RecognizeSegment(segment.Samples, recognizer);
                         if (!string.IsNullOrWhiteSpace(segmentText))
                         {
-                            results.Add(segmentText);
+                            results.Add(withTimestamps ? FormatTimestamp(segment.Start) + " " + segmentText : segmentText);
                         }
                         vad.Pop();
                     }
@@ -129,13 +131,22 @@
                     string segmentText = RecognizeSegment(segment.Samples, recognizer);
                     if (!string.IsNullOrWhiteSpace(segmentText))
                     {
-                        results.Add(segmentText);
+                        results.Add(withTimestamps ? FormatTimestamp(segment.Start) + " " + segmentText : segmentText);
                     }
                     vad.Pop();
                 }
             }
 
-            return string.Join(" ", results);
+            return string.Join(withTimestamps ? Environment.NewLine : " ", results);
+        }
+
+        /// <summary>
+        /// 将 16kHz 下的样本偏移转换为 [hh:mm:ss.fff] 形式的时间标记
+        /// </summary>
+        private static string FormatTimestamp(int startSample)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(startSample / 16000.0);
+            return string.Format("[{0:00}:{1:00}:{2:00}.{3:000}]", (int)t.TotalHours, t.Minutes, t.Seconds, t.Milliseconds);
         }
 
         private string RecognizeSegment(float[] samples, OfflineRecognizer recognizer)
